Every time a tab is selected in the user management window, the controls on the other tabs are only detached, never released. Switching back and forth between the account, security policy, permission and sign tabs keeps piling up discarded controls and their window handles for as long as the window is open. The tab handling is also a long chain of name comparisons repeated in two places, with unchecked casts. Adding a page means editing both chains. Switched-away controls should be released, and the tab-to-control wiring should live in one place. The visible behaviour must stay the same.

Today the form hosts four user controls, one per tab page, and builds them lazily. The Shown handler fills the first page through ShowForm with a new config_user. After that, TbpUserPermission_Selecting reacts to the page that is about to be shown. It reads e.TabPage.Name, walks a nested chain of string comparisons, calls Controls.Clear() on the three other pages and then calls ShowForm with a freshly constructed control for the chosen page.

ShowForm runs its own second chain of name comparisons over the same four strings. In each branch it casts the passed UserControl with `as` to the type that belongs to that page and uses the result without a check. It clears the target page, docks the control, wires Exits to CloseForm and adds it. A final else branch handles any other name by adding the control without Exits wiring. Nothing ever calls it that way, because only the four known pages reach ShowForm.

The concrete weakness is what Controls.Clear() does. It detaches the children from the page but does not dispose them. A detached config_user, SecurityPolicy, conifg_userpermission or Conifg_sign is therefore never disposed, and it probably keeps its window handle and whatever it loaded alive until the whole form goes away or the finalizer eventually runs.

Take a user who opens the window and clicks the security policy tab, then the account tab, five times over. The current lines create six config_user instances, counting the one the Shown handler builds, and five SecurityPolicy instances. Each time the other page is only cleared, so ten of those eleven controls end up detached and undisposed. With the new lines, the same eleven controls are created, but each one that is switched away from is disposed immediately. Only the control on the visible page is still alive.

The second weakness is structural. The mapping "this page gets that control, and its Exits closes the form" is written twice: once as string tests in the Selecting handler and once as string tests plus casts in ShowForm. A mismatch between the object passed and the page name would throw a NullReferenceException inside ShowForm. The doc comment on InitializeComponent has to warn that the Name values must match strings in two other methods. That is fragile for a form whose whole job is this mapping.

I want one table that pairs each TabPage object with a factory. The factory constructs the right control and wires its Exits to CloseForm. Keying by the TabPage instance rather than by its Name removes the string duplication entirely. The Name properties set in InitializeComponent then stop mattering for dispatch, so that doc comment has to be rewritten to point at the registration instead.

The factories have to do the Exits wiring themselves. The four control types each expose their own Exits member, and they share no common base that I can rely on here beyond UserControl. Writing `config_user.Exits = this.CloseForm;` inside a lambda compiles exactly as the current assignment does, whatever delegate type Exits has. I could instead define a shared interface, but that would mean changing the four control classes elsewhere in the program, and this change should stay within the form. The factory returns the finished control as a UserControl, so the hosting code only needs to dock and add it.

The hosting method, ShowPage, looks up the page in the table. If the page is not registered it returns without touching anything, which keeps the current promise that unlisted names leave every page as it is. Otherwise it clears every registered page, including the target, through a helper that copies the children out, calls Controls.Clear() and then disposes each detached control. It then runs the factory, sets Dock to Fill and adds the result.

Detaching before disposing matters. It lets the collection and focus handling settle before the control goes away, rather than disposing something that is still parented and possibly focused. Clearing the target page along with the others matches what ShowForm did with its own Controls.Clear() on the target.

The Selecting handler collapses to a single call with e.TabPage. The Shown handler calls ShowPage for tabPageSysUser. Its existing try/catch and comment stay correct, since only the first page is still filled on show. The constructor builds the table right after InitializeComponent, so the pages exist before any Shown or Selecting event can fire. The class summary keeps its statement that at most one page holds a control and that it is built afresh on every visit. I extend it to say the replaced control is disposed.

One difference in error handling is worth stating. Today the Selecting handler constructs the new control before calling ShowForm, outside ShowForm's try/catch, so an exception in a control's constructor escapes the event handler. With the new lines the factory runs inside ShowPage's try/catch, so such an exception shows through Tips.ShowError like any other hosting error. I consider that an improvement consistent with the rest of the form's error handling. In both versions the other pages have already been cleared by the time construction fails, so the visible result, an empty page plus an error, is otherwise the same.

There are edge cases to think through. The exit path is one: a hosted control calls Exits, which calls CloseForm and closes the form. No tab switch happens, and the hosted controls are still children when the form disposes, so base disposal takes care of them as before. Selecting the already-visible tab does not raise Selecting, so nothing is rebuilt needlessly. The order in which pages are cleared does not matter, because all of them end empty. The dictionary needs no disposal of its own.

A test should pin down a few things. After switching from the account tab to the security policy tab, the previously hosted config_user reports IsDisposed as true. Exactly one registered page holds exactly one control, docked Fill, of the type that belongs to the selected page. Invoking that control's exit action closes the form. A page that is not registered, if one were ever added to the TabControl, leaves the existing content untouched.

@@ -1,5 +1,6 @@
 using MeltetixModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// This form hosts four user controls in tabs. At most one tab page holds a control at a time,
-    /// and it is created afresh each time its tab is selected.
+    /// and it is created afresh each time its tab is selected. The control it replaces is disposed.
     /// </summary>
     public class FrmSysUserConfig : Form
     {
@@ -26,9 +27,15 @@
 
         private TabPage tbcSysUserSign;
 
+        /// <summary>
+        /// One entry per hosted tab page. Each factory builds the page's control with Exits wired.
+        /// </summary>
+        private Dictionary<TabPage, Func<UserControl>> pageFactories;
+
         public FrmSysUserConfig()
         {
             this.InitializeComponent();
+            this.RegisterTabPages();
             base.ShowInTaskbar = false;
             FormExpansion.UITextLanguage(this);
             // This runs after the language pass, so this title wins over whatever that pass set.
@@ -41,7 +48,7 @@
             {
                 // Only the first tab is filled when the form is shown. The other tabs are built
                 // when they are selected.
-                this.ShowForm(new config_user(), this.tabPageSysUser);
+                this.ShowPage(this.tabPageSysUser);
             }
             catch (Exception ex)
             {
@@ -49,61 +56,59 @@
             }
         }
 
-        private void ShowForm(UserControl form, TabPage page)
-        {
+        /// <summary>
+        /// Pairs each hosted tab page with the control it shows. Exits is wired so the control's
+        /// exit button closes this whole form.
+        /// </summary>
+        private void RegisterTabPages()
+        {
+            this.pageFactories = new Dictionary<TabPage, Func<UserControl>>();
+            this.pageFactories.Add(this.tabPageSysUser, () =>
+            {
+                config_user config_user = new config_user();
+                config_user.Exits = this.CloseForm;
+                return config_user;
+            });
+            this.pageFactories.Add(this.tabPageSysSecurityPolicy, () =>
+            {
+                SecurityPolicy securityPolicy = new SecurityPolicy();
+                securityPolicy.Exits = this.CloseForm;
+                return securityPolicy;
+            });
+            this.pageFactories.Add(this.tbcUserPermission, () =>
+            {
+                conifg_userpermission conifg_userpermission = new conifg_userpermission();
+                conifg_userpermission.Exits = this.CloseForm;
+                return conifg_userpermission;
+            });
+            this.pageFactories.Add(this.tbcSysUserSign, () =>
+            {
+                Conifg_sign conifg_sign = new Conifg_sign();
+                conifg_sign.Exits = this.CloseForm;
+                return conifg_sign;
+            });
+        }
+
+        /// <summary>
+        /// Empties every hosted page and fills the given one with a new control. A page without
+        /// a registered control leaves every page as it is.
+        /// </summary>
+        private void ShowPage(TabPage page)
+        {
+            Func<UserControl> factory;
+            if (!this.pageFactories.TryGetValue(page, out factory))
+            {
+                return;
+            }
             try
             {
-                // Dispatch is on the page's Name. The control passed must be the type that belongs
-                // to that page, because the as-cast result is used without a check.
-                if (page.Name == "tabPageSysUser")
+                foreach (TabPage hosted in this.pageFactories.Keys)
                 {
-                    config_user config_user = form as config_user;
-                    page.Controls.Clear();
-                    config_user.Dock = DockStyle.Fill;
-                    // Exits is wired so the control's exit button closes this whole form.
-                    config_user.Exits = this.CloseForm;
-                    page.Controls.Add(config_user);
+                    this.ClearPage(hosted);
                 }
-                else
-                {
-                    if (page.Name == "tabPageSysSecurityPolicy")
-                    {
-                        SecurityPolicy securityPolicy = form as SecurityPolicy;
-                        page.Controls.Clear();
-                        securityPolicy.Dock = DockStyle.Fill;
-                        securityPolicy.Exits = this.CloseForm;
-                        page.Controls.Add(securityPolicy);
-                    }
-                    else
-                    {
-                        if (page.Name == "tbcSysUserSign")
-                        {
-                            Conifg_sign conifg_sign = form as Conifg_sign;
-                            page.Controls.Clear();
-                            conifg_sign.Dock = DockStyle.Fill;
-                            conifg_sign.Exits = this.CloseForm;
-                            page.Controls.Add(conifg_sign);
-                        }
-                        else
-                        {
-                            if (page.Name == "tbcUserPermission")
-                            {
-                                conifg_userpermission conifg_userpermission = form as conifg_userpermission;
-                                page.Controls.Clear();
-                                conifg_userpermission.Dock = DockStyle.Fill;
-                                conifg_userpermission.Exits = this.CloseForm;
-                                page.Controls.Add(conifg_userpermission);
-                            }
-                            else
-                            {
-                                // Pages with any other name get the control without Exits wiring.
-                                page.Controls.Clear();
-                                form.Dock = DockStyle.Fill;
-                                page.Controls.Add(form);
-                            }
-                        }
-                    }
-                }
+                UserControl form = factory();
+                form.Dock = DockStyle.Fill;
+                page.Controls.Add(form);
             }
             catch (Exception ex)
             {
@@ -111,56 +116,32 @@
             }
         }
 
+        private void ClearPage(TabPage page)
+        {
+            // Controls.Clear only detaches the children, so they are disposed afterwards to release
+            // their handles and data instead of piling up on every tab switch.
+            Control[] controls = new Control[page.Controls.Count];
+            page.Controls.CopyTo(controls, 0);
+            page.Controls.Clear();
+            foreach (Control control in controls)
+            {
+                control.Dispose();
+            }
+        }
+
         private void CloseForm()
         {
             this.Close();
         }
 
         /// <summary>
-        /// Selecting fires before the switch. The other pages are emptied and a new control is
-        /// created, so each visit reloads its data from scratch. Names not listed leave every page
-        /// as it is.
+        /// Selecting fires before the switch. The other pages are emptied, their controls disposed,
+        /// and a new control is created, so each visit reloads its data from scratch. Pages not
+        /// registered leave every page as it is.
         /// </summary>
         private void TbpUserPermission_Selecting(object sender, TabControlCancelEventArgs e)
         {
-            string text = e.TabPage.Name;
-            if (!(text == "tabPageSysUser"))
-            {
-                if (!(text == "tabPageSysSecurityPolicy"))
-                {
-                    if (!(text == "tbcUserPermission"))
-                    {
-                        if (text == "tbcSysUserSign")
-                        {
-                            this.tabPageSysUser.Controls.Clear();
-                            this.tabPageSysSecurityPolicy.Controls.Clear();
-                            this.tbcUserPermission.Controls.Clear();
-                            this.ShowForm(new Conifg_sign(), this.tbcSysUserSign);
-                        }
-                    }
-                    else
-                    {
-                        this.tabPageSysUser.Controls.Clear();
-                        this.tabPageSysSecurityPolicy.Controls.Clear();
-                        this.tbcSysUserSign.Controls.Clear();
-                        this.ShowForm(new conifg_userpermission(), this.tbcUserPermission);
-                    }
-                }
-                else
-                {
-                    this.tabPageSysUser.Controls.Clear();
-                    this.tbcUserPermission.Controls.Clear();
-                    this.tbcSysUserSign.Controls.Clear();
-                    this.ShowForm(new SecurityPolicy(), this.tabPageSysSecurityPolicy);
-                }
-            }
-            else
-            {
-                this.tabPageSysSecurityPolicy.Controls.Clear();
-                this.tbcUserPermission.Controls.Clear();
-                this.tbcSysUserSign.Controls.Clear();
-                this.ShowForm(new config_user(), this.tabPageSysUser);
-            }
+            this.ShowPage(e.TabPage);
         }
 
         protected override void Dispose(bool disposing)
@@ -173,8 +154,8 @@
         }
 
         /// <summary>
-        /// The tab page Name values set here must match the strings tested in ShowForm and
-        /// TbpUserPermission_Selecting.
+        /// The tab pages created here get their controls from RegisterTabPages; a new hosted page
+        /// needs an entry there.
         /// </summary>
         private void InitializeComponent()
         {
